The helper that confirms a successful declaration is supposed to prove that the bill, reopened through the main window, is still a read-only declared bill. It does not. The reopened screen is thrown away, and the second round of checks looks at the original screen again. A bill that reopens editable, with the wrong title, or with lost data would still pass. The reopened screen should get the same title, read-only and toolbar checks. It should also show the same value in the checked field as the screen that declared. Tests should be able to reopen a saved bill directly.

AssertDeclared runs its screen checks in a loop of two passes. Each pass asserts three things: the title is "[预录入表]  已申报发送中", the named field is read-only or disabled, and the toolbar has 新增 and 修改 enabled while 删除, 暂存 and 申报 are disabled. At the end of each pass it calls Ui.Open(typName, new object[] { no, null }) inside Ui.Answer. The doc comment and the inline comment both say the bill is reopened through the shell and checked again.

The cause of the gap is plain in the loop. The return value of Ui.Open is discarded, and both passes read from the `screen` parameter. The second pass therefore asserts the same facts about the same object the first pass already checked. The reopen only proves that opening does not throw. It proves nothing about what the reopened screen shows.

Take the declaration test that fills textBoxNAME_SAIC with "上海测试有限公司" and then calls AssertDeclared with field "textBoxNAME_SAIC". Suppose reopening that bill from the database produced an editable screen titled something other than 已申报发送中, or an empty name box. Today the first pass checks the declaring screen and passes. The reopen happens, and the second pass checks the declaring screen again and passes. After the change, the reopened screen's title, read-only state and toolbar are asserted. Its textBoxNAME_SAIC must also read "上海测试有限公司", the text the declaring screen held, or the helper fails.

I want the reopened screen in hand. Ui.Open returns a BaseUserControl, as Draft shows when it assigns the result. The open still has to run under Ui.Answer, because reopening a saved bill may raise dialogs. The existing code passes no answers, which the comment describes as answering OK. An anonymous method can assign to a captured local, so a small public method can open the bill under Ui.Answer and hand the screen out. I will call it Reopen(typName, no). It asserts the result is not null, so a failed open shows up as a clear assertion rather than a null reference later. Making it public lets other tests reopen a draft or declared bill without repeating the delegate dance. Nothing existing depends on it.

The per-screen checks move into a private method that takes a screen and a field name. AssertDeclared then reads in a straight line. It checks the declaring screen and records the field's text. It reopens, checks the reopened screen, and compares the field's text. I considered keeping the two-pass loop and swapping `screen` for the reopened control between passes. That needs a mutable loop variable and a reopen at the end of the last pass whose result goes nowhere, which is the same wasted open the present code does. Splitting out the checks states the intent more honestly and drops that pointless trailing open.

The value comparison is the one new check beyond applying the old checks to the right object. It is what actually shows the declared data came back from the database rather than sitting in an in-memory control. I compare against the text of the declaring screen, not a value passed in by callers, so the public signature of AssertDeclared stays exactly as it is. Every existing call passes screen, typName, no, a form type and a field name, and all of those keep compiling.

One edge case is that the shell might hand back the already-open screen instead of a fresh one. I do not assert that the two objects differ. I cannot be sure the shell never reuses an open tab, and asserting that could fail tests for a reason unrelated to declaring. In that case the checks degrade to what they are today, which is no looser than now.

Another edge case is a field whose text is formatted differently when loaded than when typed, such as a date box. The fields callers pass here are name fields (textBoxNAME_SAIC, textBoxDECL_NAME, textBoxName_Saic), so an exact comparison is fair for them. Since the comparison is against the declaring screen, any formatting applied by the screen itself probably appears on both sides anyway.

The database assertions stay as they are and still run after the screen checks. The state from QryStat must be "0". MQ_B_SEND must show "0/0". B_ENT_SIGN must hold formType joined with CERT_NO for a non-empty signature. I leave their order and texts untouched.

Comments need mending. The summary of AssertDeclared should say the reopened screen is the one checked and that the field value must match. The inline comment about running the checks twice becomes false and is replaced by one describing the new sequence. The header at the top of the file should mention that AssertDeclared covers the reopened copy and that Reopen exists.

For testing, the existing declaration tests already exercise this path for form types 030, 031, 032, 034 and 120. They become stricter without changing. A screen that wrongly stays editable after reopening, or that loses the checked field, would now fail inside AssertDeclared. The title assertion still pins the exact text, with its two spaces, on both screens.

@@ -1,8 +1,9 @@
 /*
  * Drives declaration screens. Fill types name/value pairs, Draft opens a new screen, fills it and
  * presses save, and Press returns every dialog raised as title|text joined by semicolons.
- * AssertDeclared checks the screen and the rows that declaring left in the database. WithoutKey
- * runs code with the configured key file moved away.
+ * AssertDeclared checks the screen, a copy of the bill reopened through the shell, and the rows
+ * that declaring left in the database. Reopen opens a saved bill again and returns its screen.
+ * WithoutKey runs code with the configured key file moved away.
  */
 using System;
 using System.IO;
@@ -85,25 +86,47 @@
 
 		/// <summary>
 		/// 申报成功：界面只读、不能删除暂存申报、标题已申报发送中；库中有发送记录与带证书编号的签名；
-		/// 经主窗口重新打开仍为只读的已申报
+		/// 经主窗口重新打开的界面同样为只读的已申报，且 field 的值与申报时一致
 		/// </summary>
 		public static void AssertDeclared(BaseUserControl screen, string typName, string no, string formType, string field)
 		{
-			// The checks run twice. After each pass the bill is reopened through the shell, and
-			// any dialogs that appear are answered OK.
-			for (int pass = 0; pass < 2; pass++)
-			{
-				Assert.Equal("[预录入表]  已申报发送中", screen.Title);
-				TextBox box = (TextBox)Ui.Find(screen, field);
-				Assert.True(box.ReadOnly || !box.Enabled);
-				foreach (ToolBarButton b in screen.ToolBar.Buttons)
-					if ("新增修改删除暂存申报".IndexOf(b.Text.Substring(0, 2)) >= 0)
-						Assert.Equal(b.Text.StartsWith("新增") || b.Text.StartsWith("修改"), b.Enabled);
-				Ui.Answer(delegate { Ui.Open(typName, new object[] { no, null }); });
-			}
+			// The declaring screen is checked first. The bill is then reopened through the shell
+			// and the screen that comes back gets the same checks, and must show the same text in
+			// field, so the declared data is known to have been read back from the database.
+			AssertReadOnlyDeclared(screen, field);
+			string declared = Ui.Find(screen, field).Text;
+			BaseUserControl reopened = Reopen(typName, no);
+			AssertReadOnlyDeclared(reopened, field);
+			Assert.Equal(declared, Ui.Find(reopened, field).Text);
 			Assert.Equal("0", State(no));
 			Assert.Equal("0/0", Db.Scalar("select concat(STAT, '/', FLAG) from MQ_B_SEND where PRE_SEQ_NO = @0", no));
 			Assert.Equal(formType + "/" + CERT_NO, Db.Scalar("select concat(FORM_TYPE, '/', CERT_SEQ_NO) from B_ENT_SIGN where PRE_SEQ_NO = @0 and SIGN <> ''", no));
 		}
+
+		/// <summary>
+		/// 经主窗口按预录入号重新打开单据（弹出的窗口均按默认回答），返回打开的界面
+		/// </summary>
+		public static BaseUserControl Reopen(string typName, string no)
+		{
+			BaseUserControl reopened = null;
+			// Opening a saved bill may raise dialogs, so the open runs under Ui.Answer and the
+			// screen is handed out of the anonymous method through a captured local.
+			Ui.Answer(delegate { reopened = Ui.Open(typName, new object[] { no, null }); });
+			Assert.NotNull(reopened);
+			return reopened;
+		}
+
+		/// <summary>
+		/// 界面为只读的已申报：标题已申报发送中，字段只读，新增修改可用而删除暂存申报不可用
+		/// </summary>
+		private static void AssertReadOnlyDeclared(BaseUserControl screen, string field)
+		{
+			Assert.Equal("[预录入表]  已申报发送中", screen.Title);
+			TextBox box = (TextBox)Ui.Find(screen, field);
+			Assert.True(box.ReadOnly || !box.Enabled);
+			foreach (ToolBarButton b in screen.ToolBar.Buttons)
+				if ("新增修改删除暂存申报".IndexOf(b.Text.Substring(0, 2)) >= 0)
+					Assert.Equal(b.Text.StartsWith("新增") || b.Text.StartsWith("修改"), b.Enabled);
+		}
 	}
 }
